The start handling for fo:retrieve-table-marker is harder to follow than the rules it enforces. The same "not contained in" exception is written out twice in nested branches, a marker position is tracked although only one value can ever survive, and a later check on it can never fail. The accepted retrieve-position-within-table values sit in one long chained condition, with the fallback value spelled out again below it. The end handler only forwards to its base. Please simplify this so each rule is stated once, with no change to results, warnings, exceptions or their order.

This class turns a fo:retrieve-table-marker start tag into a FORetrieveTableMarkerBlock and registers it with the enclosing header or footer. The rules it applies are few: the position value must be one of four strings or it falls back, the element must be inside a table header or footer, and its immediate parent must be that kind of object. The code takes far more branches than that to say so, and I want its shape to match the rules.

The clearest repetition is in the containment check. When parent is null it throws a TORBERAException, and in the else branch it asks parent for its containing header or footer and throws the very same exception with the very same text if the answer is null. Those two texts have to be kept equal by hand. Both branches mean one thing, that there is no container, so a single conditional expression can produce thh as null in either case and a single check can throw.

The second awkward part is the position variable. It starts as eTableMarker.none and becomes eTableMarker.row_equivalent only when parent is an FOTableHeaderOrFooter; the other branch throws. So by the time the block is constructed, position is always row_equivalent, and the later test that it equals row_equivalent is always true. A reader has to work that out before trusting that the row count is always set. If I turn the parent test into a guard that throws, I can pass eTableMarker.row_equivalent straight to the constructor and set the row count unconditionally.

Inside that always-true branch there is also a cast of thh to FOTableHeaderOrFooter, which is the type thh is already declared with, and a local that holds the count for one use. Neither carries any information. I call getRowCount on thh directly and keep the comments that explain why an offset is needed at all, since the reason there can be several row groups is not obvious from the call.

The order of the two exceptions matters and I keep it. A parent with no containing header or footer has to get the "not contained in" message, while a parent that has a container without being one has to get the "currently only supported as immediate child" message. Testing the parent type first would be tempting, because it would fold everything into one condition, but a marker entirely outside a table header would then get the second message instead of the first. So the container check stays first and the parent type check second.

I also considered using parent itself as the header or footer once the type test has passed, which would drop a variable. That relies on getContainingTableHeaderOrFooter returning the object itself when called on a header or footer. It probably does, but the present code registers the marker with whatever that method returns, and I have no need to depend on the assumption. Keeping thh costs nothing and leaves the target of addRetrieveTableMarker as it is.

For the position value, the present condition is a null test followed by four negated Equals calls on one line, and the fallback string appears both there and in the assignment. I move the accepted values into a small private method with a switch, and name the fallback as a constant that serves as one of its case labels. That way the fallback is always an accepted value by construction. An array and a lookup would work as well, but the switch needs no static data and reads as the list it is.

Take the value "first-starting-within-table". Under the present lines the first three negated comparisons are true and the fourth is false, so the whole condition is false and nothing is logged. Under the new lines isValidPosition returns true, its negation is false, and again nothing is logged. Take "middle" instead: today all four negations are true, so the warning names 'middle' and the variable becomes "first-including-carryover". With the switch, "middle" reaches the default label, the method returns false, and the same warning and the same replacement follow.

Null keeps its own treatment. Today a null position skips the check without a warning, and the switch would send null to the default label and report it as invalid, so the explicit null test has to stay in front of the call. Comparison also stays exact: both String.Equals with one argument and a switch on strings are ordinal and case-sensitive, so "First-Including-Carryover" is rejected before and after. The warning text lacks a closing quote after the attribute name; that is visible output, so I leave it alone here.

For the structural check, consider a marker whose parent is a block inside a table header. The containing lookup presumably finds the header, so the first check passes; today position stays none and the else branch throws the "immediate child" message, and the new guard throws the same one. With a null parent, the conditional expression never calls a method on it, thh is null, and the "not contained in" message comes out as it does now.

The end override does nothing but call base.end with the same context, so dropping it leaves the inherited method to run directly. The loader creates this tag with a parameterless constructor and stores it under "fo:retrieve-table-marker", and that keeps working because I add no constructor and start keeps its signature. The remark "ORDERING VITAL" and the call under it stay where they are: updateAfterAttributesSet still runs after setProperties_ZOrder_Parent and before the row count is set.

A test should pin the outcomes and not the structure. I would check the four accepted values and null for no warning, one unknown value for the exact warning text, and three placements: directly under a header, in a block within a header, and outside any header or footer, the last two with their distinct messages. A header that already has two rows should hand the marker a preceding count of 2, and a footer deserves the same check, since both go through the same type. Those cases should hold equally before and after the change, which is the point of it.

@@ -22,6 +22,24 @@
 
 	class RetrieveTableMarkerTag : Tag
 	{
+		// Replaces an unrecognised retrieve-position-within-table value.
+		private const String DEFAULT_POSITION = "first-including-carryover";
+
+		// The values which retrieve-position-within-table can take.
+		private static bool isValidPosition(String position)
+		{
+			switch (position)
+			{
+				case DEFAULT_POSITION:
+				case "first-starting-within-table":
+				case "last-starting-within-table":
+				case "last-ending-within-table":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void start(XMLContext context, GenericMap attrs)
 		{
 			ObjectWithAttributes fo = new ObjectWithAttributes(context.rc);
@@ -39,77 +57,47 @@
 				int resolvebug = logpage.getLogicalPageNumber();
 			}
 
-			// A null position skips this check; any value other than the four listed is logged as
-			// a warning and replaced.
-			if (xsl_frozen_position != null && !xsl_frozen_position.Equals("first-including-carryover") && !xsl_frozen_position.Equals("last-ending-within-table") && !xsl_frozen_position.Equals("last-starting-within-table") && !xsl_frozen_position.Equals("first-starting-within-table"))
+			// A null position skips this check; any value which isValidPosition does not accept is
+			// logged as a warning and replaced.
+			if (xsl_frozen_position != null && !isValidPosition(xsl_frozen_position))
 			{
 				Logger.getLogger().warning("The value '" + xsl_frozen_position + "' is not a valid value for the attribute 'retrieve-position-within-table");
-				xsl_frozen_position = "first-including-carryover";
+				xsl_frozen_position = DEFAULT_POSITION;
 			}
 
 			ObjectWithAttributes parent = (ObjectWithAttributes)context.peek();
 
 			// get the containing table-header/footer
 
-			FOTableHeaderOrFooter thh = null;
 			// Both a missing parent and a parent outside any table header or footer throw the same
 			// exception.
-			if (parent == null)
+			FOTableHeaderOrFooter thh = parent == null ? null : parent.getContainingTableHeaderOrFooter();
+			if (thh == null)
 			{
 				throw new TORBERAException("Found a fo:retrieve-table-marker which is not contained in a fo:table-header or fo:table-footer");
 			}
-			else
-			{
-				thh = parent.getContainingTableHeaderOrFooter();
 
-				if (thh == null)
-				{
-					throw new TORBERAException("Found a fo:retrieve-table-marker which is not contained in a fo:table-header or fo:table-footer");
-				}
-			}
-
-			eTableMarker position = eTableMarker.none;
 			// A containing header or footer is not enough: a marker nested inside, for example, a
 			// block within fo:table-header also throws.
-			if (parent is FOTableHeaderOrFooter)
-			{
-				position = eTableMarker.row_equivalent;
-			}
-			else
+			if (!(parent is FOTableHeaderOrFooter))
 			{
 				throw new TORBERAException("fo:retrieve-table-marker elements currently only supported as immediate child of fo:table-footer or fo:table-header");
 			}
 
-			FORetrieveTableMarkerBlock rtm = new FORetrieveTableMarkerBlock(context.rc, position);
+			FORetrieveTableMarkerBlock rtm = new FORetrieveTableMarkerBlock(context.rc, eTableMarker.row_equivalent);
 			rtm.setProperties_ZOrder_Parent(attrs, context);
 			// ORDERING VITAL
 			rtm.updateAfterAttributesSet();
 
-			if (position == eTableMarker.row_equivalent)
-			{
-				// there can be multiple row groups in a header or footer
-				// usual logic does not apply, we need to count the offset
-				FOTableHeaderOrFooter hf = (FOTableHeaderOrFooter) thh;
-
-				// SET THE PRECEEDING ROW COUNT
-				int thisrowcount = hf.getRowCount();
-
-				// The count is read while the start tag is parsed, so a header with two earlier
-				// rows gives 2.
-				rtm.setPreceedingRowCount(thisrowcount);
-			}
+			// there can be multiple row groups in a header or footer
+			// usual logic does not apply, we need to count the offset
+			// The count is read while the start tag is parsed, so a header with two earlier
+			// rows gives 2.
+			rtm.setPreceedingRowCount(thh.getRowCount());
 			thh.addRetrieveTableMarker(rtm);
 
 			context.push(rtm);
 		}
-
-        /// <summary>
-        /// Adds no handling of its own beyond the base end.
-        /// </summary>
-        public override void end(XMLContext context)
-        {
-            base.end(context);
-        }
     }
 
 }
